In the camera configuration overview, the camera filter only takes effect when an entry is first created. If a connected camera is filtered out while its entry is already on the panel, the entry stays there, and so does its cell in the export. If that camera is selected, the detail control stays open too.

The panel should follow the filter on every setup pass, just as it follows disconnects. A filtered-out camera should lose its entry, its slot and its export cells, and the detail control should never remain for a camera without an entry. Filtering a camera back in should restore its entry in order.

SetupControl walks the cameras and first asks only whether CnaValueArray[cam_no].Connect is true. The filter, meaning OverviewSelect together with OverviewCameraVisiblity[i].m_visible, is consulted one level further in, and only in a condition that also requires m_controls[i] to be null. So the filter decides whether an entry is born, and nothing afterwards. Once a slot is filled, clearing that camera's m_visible flag has no effect for as long as the camera stays connected.

The removal code is sound, but it lives in the else branch of the connection test. A camera that is connected and filtered out never gets there. It falls through the connected branch, skips creation because its slot is already filled, and keeps whatever it had. The cause is that one question, should this camera have an entry now, is split across two levels, and only the outer half of it can lead to removal.

Take four connected cameras with OverviewSelect true, all four visible, and camera 2 selected. The stack holds 1, 2 hidden, detail, 3, 4. Now m_visible for index 1 becomes false and SetupControl runs. Under the present lines slot 1 is not null, so the filter condition fails and nothing is removed. The call for the selected camera finds an entry that is already hidden, and by its own summary nothing moves in that case. The stack is exactly what it was, detail control included.

With the new lines the same pass asks IsCameraShown for slot 1 and gets false, so camera 2 takes the else branch. The detail control reports camera 2, so DetachParameterControl takes it out, resets it to 0 and shows the hidden entry again. The entry itself is then removed, uninitialized and its slot set to null. The stack ends as 1, 3, 4, which is what a disconnect of camera 2 already produces today.

There is a second, quieter case. Say camera 3 is connected but was filtered out from the start, the stack is 1, 2 hidden, detail, and SelectCameraNo becomes 3. Today the connected branch still calls SetOverviewParameterControl(3). That method shows all the other entries, so camera 2 reappears, but there is no entry for camera 3 to put the detail control under. The result is 1, 2, detail, with camera 2 both listed and still detailed. Under the new lines camera 3 goes to the else branch, the detail control is detached, and the stack is simply 1, 2.

I want one predicate that answers the whole question and lets the loop have two outcomes, entry or no entry. IsCameraShown returns false for a disconnected camera, true for a connected one when OverviewSelect is false, and otherwise the camera's own m_visible flag. That also folds together the two creation blocks, which are identical today apart from the condition around them. The else branch then serves disconnects and filtering alike, without a second copy of the removal.

The tempting smaller fix is to leave the control in place and set Visible to false on it. That clashes with how the panel already uses the property: a hidden entry is the selected one, with the detail control standing in for it. Both the detach loop and SetOverviewParameterControl turn hidden entries visible again, so a filtered-out camera would come back at the next change of selection. The slot would also stay occupied, and the export goes by occupied slots.

Another route is to have whoever changes the filter call Uninitialize and then Initialize. It would work, but it throws away every control because one camera changed, and it relies on each caller remembering to do it. SetupControl is described as being called repeatedly to keep the stack in step, so reconciling the filter there is the natural fit. If some caller already does the full reset, which I still have to check, it keeps working and merely becomes unnecessary.

The detach condition needs a little widening. At present it fires only when the dropped camera is SelectCameraNo. If the selection has since been set to a value that matches no camera, and the camera the detail control stands for then goes away, its entry is removed and the detail control is left alone in the stack. Filtering makes that easier to reach, so I also compare cam_no with what GetCameraNo returns. The check for a number above 0 stays, so an already detached control is left alone.

That widening must not disturb an ordinary change of selection. Suppose the detail control stands for camera 2, the selection moves to camera 4, and camera 2 is filtered out in the same pass. At camera 2 the control is detached and everything is shown. At camera 4, which has a visible entry, SetOverviewParameterControl hides that entry and inserts the detail control in its place. If camera 4 is not shown either, the number is already 0 and nothing more happens. I read the number into detail_no inside the branch, so each camera sees the current value.

Bringing a camera back needs no extra code. Its slot is null after removal, so the next pass that finds it shown creates a fresh control, and InsertControl places it before the first child with a higher camera number. If that camera is still selected, the detail control is put under it again in the same pass. This is the path a reconnect already takes, and I am rewording the comment there so that it speaks of any camera that comes back.

Callers will notice the emptied slots. The header says GetControl and GetExportOverviewData read the same slot array, so a lookup of a filtered-out camera now yields null after the next pass, and the export has no cell for it. In the first example a row goes from its label plus four cells to its label plus three. That already happens for a disconnected camera, and the row labels and quoting are not involved. I am spelling it out in the export summary because the columns shift.

Two things need checking around this. The visibility entry is now read for every connected camera on every pass while OverviewSelect is true, not only for empty slots, so there must be one entry per camera; that is probably so, since a camera without a control already needs it. Also, the per-camera control writes basis values such as BasisValueWhiteGammaRGB into this panel. If the basis camera is filtered out, the last values probably remain, just as they do on a disconnect, and I leave that alone.

A test should drive SetupControl with OverviewSelect true and pin the child order before and after a flag is cleared, both for an unselected camera and for the selected one, and then after the flag is set again. It should cover selecting a connected camera that is filtered out, and dropping the detailed camera after the selection has been cleared. With OverviewSelect false, clearing flags must change nothing, and a plain disconnect must give the same stack as today. The export row should be compared once, since its cell count is what an outside reader would see.

@@ -1,10 +1,12 @@
 /*
  * Keeps one stack panel of per-camera configuration controls in step with which cameras are
- * connected, plus one shared detail control placed directly below the selected camera's entry.
+ * connected and pass the overview camera filter, plus one shared detail control placed directly
+ * below the selected camera's entry.
  * Initialize stores the Cnalib and click callback, sizes the slot array to the camera count and
  * creates the detail control. SetupControl is then called repeatedly: it creates controls for
- * newly connected cameras and removes those of disconnected ones, keeps the stack sorted by camera
- * number and moves the detail control under the selected camera. Uninitialize tears everything
+ * cameras that became connected or visible and removes those of cameras that were disconnected or
+ * filtered out, keeps the stack sorted by camera number and moves the detail control under the
+ * selected camera, or takes it out when that camera has no entry. Uninitialize tears everything
  * down so that Initialize can run again. GetControl and GetExportOverviewData read the same slot
  * array, so they need Initialize to have run first.
  */
@@ -165,36 +167,18 @@
                 for (int i = 0; i < m_cna.CameraCount; i++)
                 {
                     int cam_no = i + 1;
-                    if (m_cna.CnaValueArray[cam_no].Connect == true)
-                    {
-                        // When OverviewSelect is false every connected camera gets a control;
-                        // otherwise only cameras whose visibility entry, indexed from 0 like the
-                        // slots, is set.
-                        if (app.OverviewSelect == false)
-                        {
-                            // Existing controls are kept, so calling this method again never
-                            // duplicates an entry.
-                            if (m_controls[i] == null)
-                            {
-                                MsuOverviewCameraConfigControl ctrl = new MsuOverviewCameraConfigControl();    // Camera Configuration コントロール
-                                m_controls[i] = ctrl;
-                                m_controls[i].CameraNo = cam_no;
-                                m_controls[i].SetClickCallback(m_clicked);
-
-                                InsertControl(ctrl);
-                            }
-                        }
-                        else
-                        {
-                            if (m_controls[i] == null && app.OverviewCameraVisiblity[i].m_visible == true)
-                            {
-                                MsuOverviewCameraConfigControl ctrl = new MsuOverviewCameraConfigControl();    // Camera Configuration コントロール
-                                m_controls[i] = ctrl;
-                                m_controls[i].CameraNo = cam_no;
-                                m_controls[i].SetClickCallback(m_clicked);
-
-                                InsertControl(ctrl);
-                            }
+                    if (IsCameraShown(app, i) == true)
+                    {
+                        // Existing controls are kept, so calling this method again never
+                        // duplicates an entry.
+                        if (m_controls[i] == null)
+                        {
+                            MsuOverviewCameraConfigControl ctrl = new MsuOverviewCameraConfigControl();    // Camera Configuration コントロール
+                            m_controls[i] = ctrl;
+                            m_controls[i].CameraNo = cam_no;
+                            m_controls[i].SetClickCallback(m_clicked);
+
+                            InsertControl(ctrl);
                         }
                         // Runs on every pass for the selected camera, but the detail control only
                         // moves when that camera's control is still visible.
@@ -205,26 +189,19 @@
                     }
                     else
                     {
-                        // When the selected camera drops, the detail control is detached and reset
-                        // to 0, so later passes skip this branch.
-                        if (cam_no == SelectCameraNo && m_ctrl.GetCameraNo() > 0)
-                        {
-                            spOvw.Children.Remove(m_ctrl);
-                            m_ctrl.SetCameraNo(0);
-                            foreach (UIElement child in spOvw.Children)
-                            {
-                                IOverviewCtrl other = child as IOverviewCtrl;
-                                if (other != null && !other.Visible)
-                                {
-                                    other.Visible = true;
-                                }
-                            }
+                        // Reached by disconnected and filtered-out cameras alike. The detail
+                        // control is detached when this camera is the selected one or the one it
+                        // currently stands for; its number is then 0, so later passes skip this.
+                        int detail_no = m_ctrl.GetCameraNo();
+                        if (detail_no > 0 && (cam_no == SelectCameraNo || cam_no == detail_no))
+                        {
+                            DetachParameterControl();
                         }
                         if (m_controls[i] != null)
                         {
                             // The control is removed from the visual tree before it is
-                            // uninitialized and its slot is cleared, so a reconnect later creates
-                            // a new control.
+                            // uninitialized and its slot is cleared, so a camera that is
+                            // reconnected or shown again later gets a new control.
                             spOvw.Children.Remove(m_controls[i] as UIElement);
                             m_controls[i].Uninitialize();
                             m_controls[i] = null;
@@ -244,6 +221,20 @@
         }
 
         /// <summary>
+        /// Decides whether the given slot should hold a control on this pass. A disconnected camera
+        /// never does. A connected one always does while OverviewSelect is false; otherwise only
+        /// when its visibility entry, indexed from 0 like the slots, is set.
+        /// </summary>
+        private bool IsCameraShown(App app, int slot)
+        {
+            if (m_cna.CnaValueArray[slot + 1].Connect == true)
+            {
+                return app.OverviewSelect == false || app.OverviewCameraVisiblity[slot].m_visible == true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Inserts before the first child with a higher camera number, or appends. With children
         /// for cameras 1, 3 and 5, camera 4 goes to index 2 and camera 6 goes at the end; children
         /// that are not IOverviewCtrl are stepped over.
@@ -280,8 +271,9 @@
 
         /// <summary>
         /// Builds nine rows, each a quoted label followed by one quoted cell for each occupied
-        /// slot, in camera-number order. Empty slots add no cell, so with cameras 1 and 3 connected
-        /// a row reads "label","x","y" and the columns do not line up with camera numbers.
+        /// slot, in camera-number order. Empty slots, left by disconnected and filtered-out cameras
+        /// alike, add no cell, so with only cameras 1 and 3 shown a row reads "label","x","y" and
+        /// the columns do not line up with camera numbers.
         /// </summary>
         public string[] GetExportOverviewData()
         {
@@ -427,6 +419,24 @@
         }
 
         /// <summary>
+        /// Takes the detail control out of the panel, marks it as detached with camera number 0 and
+        /// shows every hidden entry again. With [1, 2 hidden, detail, 3] the result is [1, 2, 3].
+        /// </summary>
+        private void DetachParameterControl()
+        {
+            spOvw.Children.Remove(m_ctrl);
+            m_ctrl.SetCameraNo(0);
+            foreach (UIElement child in spOvw.Children)
+            {
+                IOverviewCtrl other = child as IOverviewCtrl;
+                if (other != null && !other.Visible)
+                {
+                    other.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides the selected camera's entry, shows all the others, and inserts the detail control
         /// where that entry stood. With [1, 2, 3] and camera 2 selected, the result is [1, 2
         /// hidden, detail, 3]. If the entry is already hidden, index stays -1 and nothing moves.
